The horizontal and vertical rocket visuals are written out twice from start to finish: the chip's fire animation, the particle spawning and the target points. In the double-rocket combo, the check for whether a neighbouring cell stops a rocket is also spelled out four times. Any tweak to rocket visuals has to be repeated by hand, and a missed copy would make one direction behave differently from the other. Please bring this down to one implementation that serves both directions and all four neighbours. Players should see no difference, and existing callers must keep working unchanged.

The rocket visuals come in two directions, and the code treats them as two separate things. OnFireHRocket and OnFireVRocket each look up the chip's display, start the "fire" animation, and on completion launch the particles and destroy the display. Below them, HRocketEffect and VRocketEffect each fetch a directional particle, place it, cache it with 2 and hand target points to the Rocket component. Apart from names, the horizontal and vertical copies do the same work.

The real differences are few. The horizontal version asks for Match3Config.HRocketEffect with EParticleType.HRocketEffect, and the vertical one asks for the V pair. The Rocket component already thinks in shared terms: its fields are TargetPointLeftOrTop and TargetPointRightOrBottom, and both copies write to those same two fields. So the component is already direction-neutral and only the code around it is doubled.

The copies have begun to drift, though so far only in their comments. The horizontal fire path explains that nothing plays when the fire animation cannot start, and that the effect uses the display's current position. The vertical path behaves the same way and says none of it. Someone reading only the vertical side has to rediscover those rules, and someone changing one side has nothing to remind them of the other.

The double-rocket callback has the same trouble in a denser form. It fetches four cells, declares pos1 to pos4, and repeats one three-part condition four times: the cell exists, it has a FirstDestroyableChip, and that chip reports CouldBlockDamageThrough. Only then does that side get a target point. With four near-identical blocks, writing cell3 where cell4 belongs would compile cleanly and show up only as a rocket stopping in the wrong place.

I want one private method for the fire path, one for the particles, and one that answers the neighbour question. FireRocket and PlayRocket take the two target points under the neutral names the Rocket fields already use, plus a horizontal flag. The public entry points stay as thin wrappers with their present names and parameters. LevelDisplayController calls OnFireHRocket, OnFireVRocket, OnHRocketEffect, OnVRocketEffect and OnRocketRocketEffect, and all of those calls have to compile and behave as they do now.

I considered passing a delegate into the fire path, so that it could call either of two effect methods. That would unify the animation half but leave the larger duplicate, the particle code, in place. An enum for the direction would read slightly better than a bool, but it is a lot of ceremony for a private choice with two values. Writing the flag as a named argument at each wrapper, horizontal: true or horizontal: false, keeps the call sites readable without a new type.

Inside PlayRocket the flag selects the config value and the particle type, and nothing else in the directional part depends on it. Parent, position, identity rotation and the cache value of 2 are the same in both copies today, so they need no parameter. I keep the calls in their present order too, because placing a particle under a parent and then setting its position may not be the same as doing it the other way round.

Take a vertical rocket with a point T above it and null below. Today OnFireVRocket ends up in VRocketEffect, which writes T to TargetPointLeftOrTop and null to TargetPointRightOrBottom on the particle fetched with EParticleType.VRocketEffect. With the shared path, FireRocket receives T, null and false, and PlayRocket picks the same particle type and writes the same two values. A horizontal rocket with null on the left and a point R on the right likewise yields null and R in both versions.

For the combo, suppose the left cell's first destroyable chip blocks, the right cell's does not, the cell above does not exist, and the one below has no destroyable chip. Today pos1 is the left display position, while pos2, pos3 and pos4 stay null. GetBlockedTarget returns the left position for posLeft and null for the other three, so the horizontal rocket still gets one target and the vertical one none.

Timing matters here. The neighbour check runs inside the delayed callback, after the combined burst has started, so it sees the board as it is when the rockets launch. Lifting the four checks out of the callback would look tidy but could give different targets if cells change during the delay. I keep them inside, in the same sequence: left and right, then the horizontal launch, then top and bottom, then the vertical launch. A comment there now says why.

The callback also receives an object array of five positions but reads only the first, since the neighbours come from the enclosing method's parameters. Passing just the centre as the completion parameter says what is actually used. The callback casts x straight to Position, and the boxed value is the same pos that sat at index 0 before, so both launches start from the same point.

One small cost is that the chess board is now looked up once per neighbour instead of once per callback. Those are four short property walks in a callback that runs once per combo, so I accept them in exchange for a helper that needs only a position. It still passes true to GetCell, as all four present lookups do.

I deliberately leave one existing behaviour alone. When PlaySpineAnimation returns null, no effect plays and the display is not destroyed. That may well deserve a second look, but changing it would alter what players see, which this work must not do. Once both directions go through one path, any later decision about it can be made in a single place.

A test should pin the wrappers to the right direction, because a swapped flag is the one mistake this arrangement makes easy. It would fire each direction with distinct target points and check both the particle type and the two Rocket fields. For the combo, it would put a blocking chip on one side at a time and confirm that only the matching field is set, and it would change a neighbour during the delay to confirm the launch-time reading. Whether the singletons involved can be set up in a test scene still has to be checked; failing that, the same cases make a short manual pass in the editor.

@@ -4,6 +4,8 @@
  * The On*Effect entries play the same particles from a board Position with no chip display
  * involved. OnRocketRocketEffect chains a combined burst with delayed horizontal and vertical
  * rockets, and GetSwapChips collects the displays of a cell's swappable chips.
+ * Horizontal and vertical rockets run through the same private code and differ only in the
+ * directional particle and the target points.
  */
 using System.Collections.Generic;
 using Spine;
@@ -14,6 +16,15 @@
     public class RocketEffect {
         
         public static void OnFireHRocket(Position pos, ICellChip chip, Vector3? posLeft, Vector3? posRight) {
+            FireRocket(chip, posLeft, posRight, horizontal: true);
+        }
+
+        /// <summary>
+        /// Fire path of both directions: plays the chip's fire animation and, when it completes,
+        /// launches the rocket visuals and destroys the display.
+        /// </summary>
+        private static void FireRocket(ICellChip chip, Vector3? posLeftOrTop, Vector3? posRightOrBottom,
+            bool horizontal) {
             DisplayChip chipScript =
                 SingletonDestroyOnLoad<DisplayContent>.Inst.GetChipObj(chip);
             // If the chip has no display, nothing plays.
@@ -25,10 +36,10 @@
             // If the fire animation cannot start, no effect plays and the display is not
             // destroyed.
             if (tk != null) {
-                // The effect uses the display's current position, not pos.
+                // The effect uses the display's current position, not the chip's board position.
                 tk.Complete += x => {
                     //播放火箭炸裂效果
-                    HRocketEffect(chipScript.transform.position, posLeft, posRight);
+                    PlayRocket(chipScript.transform.position, posLeftOrTop, posRightOrBottom, horizontal);
                     //销毁图片
                     chipScript.Destroy();
                 };
@@ -36,29 +47,34 @@
         }
 
         public static void OnHRocketEffect(Position pos, Vector3? posLeft, Vector3? posRight) {
-            HRocketEffect(SingletonDestroyOnLoad<LevelDisplayController>.Inst.GetPos(pos), posLeft, posRight);
+            PlayRocket(SingletonDestroyOnLoad<LevelDisplayController>.Inst.GetPos(pos), posLeft, posRight, horizontal: true);
         }
         
         /// <summary>
+        /// Plays the directional rocket particle and the explosion. The horizontal flag only selects
+        /// the directional particle.
         /// Both particles go to the same position, are parented under Spawner's root and are cached
         /// with 2. The Rocket component, when present, receives the target points, which may be
         /// null.
         /// </summary>
-        private static void HRocketEffect(Vector3 pos, Vector3? posLeft, Vector3? posRight) {
-            //横向火箭
-            ParticleInstance hrocket = SelbeRix.Common.MonoBehaviourSingleton<ParticleManager>.GetInstance()
-                .GetParticleInstance(Match3Config.HRocketEffect,
-                    EParticleType.HRocketEffect, DisplayLayerHelper.DisplayLayer);
-            hrocket.SetParent(SingletonDestroyOnLoad<Spawner>.Inst.Root); //挂在Spawner.Root上
-            hrocket.SetPostion(pos);
-            hrocket.SetRotation(Quaternion.identity);
+        private static void PlayRocket(Vector3 pos, Vector3? posLeftOrTop, Vector3? posRightOrBottom,
+            bool horizontal) {
+            //横向或纵向火箭
+            ParticleInstance directional = SelbeRix.Common.MonoBehaviourSingleton<ParticleManager>.GetInstance()
+                .GetParticleInstance(
+                    horizontal ? Match3Config.HRocketEffect : Match3Config.VRocketEffect,
+                    horizontal ? EParticleType.HRocketEffect : EParticleType.VRocketEffect,
+                    DisplayLayerHelper.DisplayLayer);
+            directional.SetParent(SingletonDestroyOnLoad<Spawner>.Inst.Root); //挂在Spawner.Root上
+            directional.SetPostion(pos);
+            directional.SetRotation(Quaternion.identity);
             //刚好和动效相对应
-            SelbeRix.Common.MonoBehaviourSingleton<ParticleManager>.GetInstance().AddCache(hrocket, 2);
-            if (hrocket.ParticleObj != null) {
-                Rocket rkt = hrocket.ParticleObj.GetComponent<Rocket>();
+            SelbeRix.Common.MonoBehaviourSingleton<ParticleManager>.GetInstance().AddCache(directional, 2);
+            if (directional.ParticleObj != null) {
+                Rocket rkt = directional.ParticleObj.GetComponent<Rocket>();
                 if (rkt != null) {
-                    rkt.TargetPointLeftOrTop = posLeft;
-                    rkt.TargetPointRightOrBottom = posRight;
+                    rkt.TargetPointLeftOrTop = posLeftOrTop;
+                    rkt.TargetPointRightOrBottom = posRightOrBottom;
                 }
             }
             
@@ -73,27 +89,13 @@
         }
 
         /// <summary>
-        /// Vertical counterpart of OnFireHRocket, using VRocketEffect with top and bottom targets.
+        /// Vertical counterpart of OnFireHRocket, with top and bottom targets.
         /// </summary>
         public static void OnFireVRocket(Position pos, ICellChip chip, Vector3? posTop, Vector3? posBottom) {
-            DisplayChip chipScript =
-                SingletonDestroyOnLoad<DisplayContent>.Inst.GetChipObj(chip);
-            if (chipScript == null) {
-                return;
-            }
-            
-            TrackEntry tk = chipScript.PlaySpineAnimation("fire", false);
-            if (tk != null) {
-                tk.Complete += x => {
-                    //播放火箭炸裂效果
-                    VRocketEffect(chipScript.transform.position, posTop, posBottom);
-                    //销毁图片
-                    chipScript.Destroy();
-                };
-            }
+            FireRocket(chip, posTop, posBottom, horizontal: false);
         }
         public static void OnVRocketEffect(Position pos, Vector3? posTop, Vector3? posBottom) {
-            VRocketEffect(SingletonDestroyOnLoad<LevelDisplayController>.Inst.GetPos(pos), posTop, posBottom);
+            PlayRocket(SingletonDestroyOnLoad<LevelDisplayController>.Inst.GetPos(pos), posTop, posBottom, horizontal: false);
         }
         public static void OnRocketRocketEffect(Position pos, ICellChip chip1, ICellChip chip2, 
             Position posLeft, Position posRight, Position posTop, Position posBottom) {
@@ -142,80 +144,29 @@
             }).setOnCompleteParam(pos);
             
             LeanTween.delayedCall(timeScale, x => {
-                // Only param[0] is read from the array; the four neighbour positions come from the
-                // enclosing method's parameters.
-                object[] param = (x as object[]);
-                ChessBoard cb = SingletonDestroyOnLoad<LevelController>.Inst.Level.ChessBoard;
-                Cell cell1 = cb.GetCell(posLeft, true);
-                Cell cell2 = cb.GetCell(posRight, true);
-
-                Vector3? pos1 = null;
-                Vector3? pos2 = null;
-                // A target point is passed only when the neighbour cell exists and its first
-                // destroyable chip reports CouldBlockDamageThrough; otherwise that side stays
-                // null.
-                if (cell1 != null && cell1.FirstDestroyableChip != null && 
-                    cell1.FirstDestroyableChip.CouldBlockDamageThrough) {
-                    pos1 = SingletonDestroyOnLoad<LevelDisplayController>.Inst.GetPos(posLeft);
-                }
-                if (cell2 != null && cell2.FirstDestroyableChip != null && 
-                    cell2.FirstDestroyableChip.CouldBlockDamageThrough) {
-                    pos2 = SingletonDestroyOnLoad<LevelDisplayController>.Inst.GetPos(posRight);
-                }
-
                 // The horizontal and vertical rockets both start from the centre pos in the same
-                // callback.
-                OnHRocketEffect((Position) (param[0]) , pos1, pos2);
-
-                Cell cell3 = cb.GetCell(posTop, true);
-                Cell cell4 = cb.GetCell(posBottom, true);
-                
-                Vector3? pos3 = null;
-                Vector3? pos4 = null;
-                if (cell3 != null && cell3.FirstDestroyableChip != null && 
-                    cell3.FirstDestroyableChip.CouldBlockDamageThrough) {
-                    pos3 = SingletonDestroyOnLoad<LevelDisplayController>.Inst.GetPos(posTop);
-                }
-                if (cell4 != null && cell4.FirstDestroyableChip != null && 
-                    cell4.FirstDestroyableChip.CouldBlockDamageThrough) {
-                    pos4 = SingletonDestroyOnLoad<LevelDisplayController>.Inst.GetPos(posBottom);
-                }
-
-                OnVRocketEffect((Position) (param[0]) , pos3, pos4);
-            }).setOnCompleteParam(new object[]{ pos, posLeft, posRight, posTop, posBottom });
+                // callback. The neighbours are checked here, after the delay, so the targets match
+                // the board at launch.
+                Position center = (Position)x;
+                OnHRocketEffect(center, GetBlockedTarget(posLeft), GetBlockedTarget(posRight));
+                OnVRocketEffect(center, GetBlockedTarget(posTop), GetBlockedTarget(posBottom));
+            }).setOnCompleteParam(pos);
 
         }
         
         /// <summary>
-        /// Vertical counterpart of HRocketEffect, with the VRocketEffect particle and top and
-        /// bottom targets.
-        /// </summary>
-        private static void VRocketEffect(Vector3 pos, Vector3? posTop, Vector3? posBottom) {
-            //纵向火箭
-            ParticleInstance vrocket = SelbeRix.Common.MonoBehaviourSingleton<ParticleManager>.GetInstance()
-                .GetParticleInstance(Match3Config.VRocketEffect,
-                    EParticleType.VRocketEffect, DisplayLayerHelper.DisplayLayer);
-            vrocket.SetParent(SingletonDestroyOnLoad<Spawner>.Inst.Root); //挂在Spawner.Root上
-            vrocket.SetPostion(pos);
-            vrocket.SetRotation(Quaternion.identity);
-            //刚好和动效相对应
-            SelbeRix.Common.MonoBehaviourSingleton<ParticleManager>.GetInstance().AddCache(vrocket, 2);
-            if (vrocket.ParticleObj != null) {
-                Rocket rkt = vrocket.ParticleObj.GetComponent<Rocket>();
-                if (rkt != null) {
-                    rkt.TargetPointLeftOrTop = posTop;
-                    rkt.TargetPointRightOrBottom = posBottom;
-                }
-            }
-            
-            ParticleInstance rocket = SelbeRix.Common.MonoBehaviourSingleton<ParticleManager>.GetInstance()
-                .GetParticleInstance(Match3Config.RocketExplodeEffect,
-                    EParticleType.RocketEffect, DisplayLayerHelper.DisplayLayer);
-            rocket.SetParent(SingletonDestroyOnLoad<Spawner>.Inst.Root); //挂在Spawner.Root上
-            rocket.SetPostion(pos);
-            rocket.SetRotation(Quaternion.identity);
-            //刚好和动效相对应
-            SelbeRix.Common.MonoBehaviourSingleton<ParticleManager>.GetInstance().AddCache(rocket, 2);
+        /// Returns the display position of a neighbour cell only when the cell exists and its first
+        /// destroyable chip reports CouldBlockDamageThrough; otherwise returns null, which leaves
+        /// that side of the rocket without a target point.
+        /// </summary>
+        private static Vector3? GetBlockedTarget(Position neighbour) {
+            Cell cell = SingletonDestroyOnLoad<LevelController>.Inst.Level.ChessBoard.GetCell(neighbour, true);
+            if (cell != null && cell.FirstDestroyableChip != null &&
+                cell.FirstDestroyableChip.CouldBlockDamageThrough) {
+                return SingletonDestroyOnLoad<LevelDisplayController>.Inst.GetPos(neighbour);
+            }
+
+            return null;
         }
 
         /// <summary>
